Platform game-service connect and disconnect events are treated as the result of whatever sign-in happens to be pending, and as a change to whatever session is active. A silent game-service connect can replace a Facebook account with the platform player. It can also answer a pending Facebook sign-in with success and the wrong id. A disconnect can mark a Facebook or guest session as logged out. These events should only complete a sign-in that is waiting on a game service, or affect a game-service session. When a game-service session ends, its account should be cleared, not kept.

LoginManager stores one callback, m_loginCallback, and every sign-in path ends in onLoginSuccess or onLoginFail. Those two methods update user and isLogin and fire whatever callback is stored. Start subscribes OnPlayerConnected and OnPlayerDisconnected to the game-service manager. Those handlers call onLoginSuccess and onLoginFail unconditionally. They never check which provider the stored callback was meant for, or what kind of session is active.

That is the cause of the problem. The connect and disconnect events are global and can arrive at any time. On Android the platform service may sign in silently, and it can connect late after a Connect call made earlier. The handlers take each event as the answer to the current question, whatever that question is.

Here is the first case. A player signs in with Facebook, so user.loginType is FaceBook and Id returns the Facebook user id. Later the game service connects on its own. OnPlayerConnected builds a new UserInfo from the platform player, with loginType GameService on Android. It passes that to onLoginSuccess, which overwrites user. Id now returns the platform player id, and LogineType reports GameService, yet the Facebook session is still open.

The second case is worse. A Facebook SignIn is waiting on FBManager.Login when the game service connects. The stored callback fires with true and an empty error. The caller answers a Facebook success by logging into its backend with LoginManager.Instance.Id as a Facebook user type. That Id is now the platform player id, so the backend gets the wrong account. When the real Facebook result arrives, m_loginCallback is already null, so it updates the state silently and reports nothing.

Disconnects go wrong the other way. OnPlayerDisconnected always calls onLoginFail, which sets isLogin to false. A Facebook or guest session therefore reads as logged out whenever the platform service drops. A real game-service session is also handled badly: isLogin goes false but user is kept, so isMember stays true and Id still returns the old player id.

The fix I want is to remember which provider the pending sign-in is waiting on, then route the game-service events using that and the current session. I will add a nullable field, m_pendingLoginType. SignIn sets it right after storing the callback. onLoginSuccess and onLoginFail clear it at the start. Both methods are public and may be called from elsewhere, so clearing it there keeps the field consistent whichever way a sign-in ends.

The field is cleared before the callback runs, as the callback itself already is. A callback that starts another SignIn therefore keeps both its new callback and its new pending provider. I have to update the comment inside onLoginSuccess that describes this ordering, because it currently mentions only the callback.

OnPlayerConnected gets a guard that asks ShouldAcceptGameServicePlayer. If a sign-in is pending, the answer is yes only when it waits on GameCenter or GameService. If nothing is pending and user is set, the answer is yes only when the user is already a game-service account, which just refreshes the same session. If nothing is pending and user is null, the answer is yes only when isLogin is false. That keeps the documented silent sign-in when nobody is logged in, but leaves a guest session (isLogin true, user null) alone. When SignIn finds the service already CONNECTED and calls OnPlayerConnected directly, the pending type is a game-service type, so that path still succeeds.

OnPlayerDisconnected makes two separate checks. If the current user is a game-service account, it clears user and sets isLogin to false, so the session ends completely. If the pending sign-in waits on a game service, it calls onLoginFail with an empty error, as today, so a failed Connect still reports failure to that caller. In every other case the handler leaves the state alone. A disconnect during a pending Facebook sign-in therefore no longer fires the Facebook callback with a failure.

The same routing also protects the Facebook path from the reverse mix-up. Suppose someone calls SignIn for Facebook and then, before Facebook answers, calls SignIn for a game service. The Facebook lambda would otherwise complete the newer request. The lambda now returns early unless m_pendingLoginType is still FaceBook. The lifted nullable comparison treats null as different, so a Facebook result that arrives after the pending sign-in has already ended is ignored too.

I also considered alternatives the code suggests. One is to unsubscribe from the events while a non-game sign-in runs and subscribe again afterwards. That would still lose the refresh and disconnect handling for an active game-service session, and it is easy to get wrong across repeated SignIn calls. Another is to compare the connected player id with user.id. That cannot tell a Facebook sign-in from a game-service one. The pending provider plus the current session type is the information that actually decides ownership, and all of it is already inside this class.

With the new lines, the first case changes as follows. With a Facebook user and nothing pending, the connect guard sees user.loginType FaceBook and returns, so Id keeps returning the Facebook user id. In the second case, with a Facebook sign-in pending, the guard sees pending FaceBook and returns. The Facebook result then arrives, passes its own check, sets user to the Facebook account and token, and completes the callback. A disconnect during a Facebook session changes nothing, where today it sets isLogin to false. A disconnect during a game-service session now also makes Id empty and isMember false.

Some edge cases remain. Logout for a game-service account calls Disconnect before setting user to null. If that raises the event synchronously, the handler clears user first, and the Logout assignment that follows is harmless. A guest SignIn goes straight to onLoginSuccess(null), which clears the pending type. A second SignIn for the same provider while one is pending still replaces the callback, as today. Since the pending type matches, the first result completes the newer callback. I am not changing that here.

I also need to rewrite the header comment. It currently says the events drive the two methods even when no sign-in is pending, and that is no longer true as stated.

Tests should pin down several things. A connect event during a Facebook session leaves user, Id and LogineType unchanged. A connect during a pending Facebook sign-in does not fire the callback. A connect with nothing pending and nobody logged in still signs in. A connect during a guest session leaves user null. A disconnect during a pending game-service sign-in reports failure with an empty error exactly once. A disconnect during a game-service session clears both isLogin and isMember. A disconnect during a Facebook session leaves isLogin true.

@@ -1,9 +1,12 @@
 /*
  * Keeps the signed-in user and login state for guest, Facebook and platform game-service accounts,
- * and reports each sign-in attempt through one stored callback. SignIn saves the callback and
- * starts the chosen provider, and every path ends in onLoginSuccess or onLoginFail, which update
- * state and fire the callback once. Game-service connect and disconnect events, subscribed in
- * Start, drive the same two methods even when no sign-in is pending.
+ * and reports each sign-in attempt through one stored callback. SignIn saves the callback and the
+ * provider it waits on, then starts that provider, and every path ends in onLoginSuccess or
+ * onLoginFail, which update state and fire the callback once. Game-service connect and disconnect
+ * events, subscribed in Start, only complete a sign-in that waits on a game service. With no
+ * sign-in pending, a connect signs in only when nobody is logged in or the current account is
+ * already a game-service one, and a disconnect only ends a game-service session, so a Facebook or
+ * guest session is never replaced or dropped by the platform service.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -71,6 +74,30 @@
 
 		System.Action<bool, string> m_loginCallback;
 
+		// The provider the stored callback waits on, or null when no sign-in is pending.
+		UserInfo.LoginType? m_pendingLoginType;
+
+		static bool IsGameServiceType(UserInfo.LoginType loginType)
+		{
+			return loginType == UserInfo.LoginType.GameCenter || loginType == UserInfo.LoginType.GameService;
+		}
+
+		/// <summary>
+		/// Decides whether a game-service connect belongs to the current state. A pending sign-in
+		/// accepts it only when it waits on a game service. Otherwise a game-service account is
+		/// refreshed, nobody logged in is signed in, and a Facebook or guest session is left alone.
+		/// </summary>
+		bool ShouldAcceptGameServicePlayer()
+		{
+			if (m_pendingLoginType.HasValue)
+				return IsGameServiceType(m_pendingLoginType.Value);
+
+			if (user != null)
+				return IsGameServiceType(user.loginType);
+
+			return !isLogin;
+		}
+
 		void Awake()
 		{
 			DontDestroyOnLoad(gameObject);
@@ -85,6 +112,11 @@
 
 		void OnPlayerConnected()
 		{
+			// A connect that neither the pending sign-in nor the current session expects, such as a
+			// silent platform sign-in while a Facebook account is in use, leaves the state alone.
+			if (!ShouldAcceptGameServicePlayer())
+				return;
+
 			UserInfo user = new UserInfo();
 			user.id = UM_GameServiceManager.Instance.Player.PlayerId;
 			// The player id serves as both id and token for game-service accounts.
@@ -104,17 +136,36 @@
 
 		void OnPlayerDisconnected()
 		{
-			onLoginFail(string.Empty);
+			bool gameServicePending = m_pendingLoginType.HasValue && IsGameServiceType(m_pendingLoginType.Value);
+			bool gameServiceSession = user != null && IsGameServiceType(user.loginType);
+
+			if (gameServiceSession)
+			{
+				// The platform account is gone, so the session built on it ends with it.
+				user = null;
+				isLogin = false;
+			}
+
+			if (gameServicePending)
+			{
+				onLoginFail(string.Empty);
+			}
 		}
 
 		public void SignIn(UserInfo.LoginType loginType, System.Action<bool, string> callBack)
 		{
 			m_loginCallback = callBack;
+			m_pendingLoginType = loginType;
 			switch (loginType)
 			{
 				case UserInfo.LoginType.FaceBook:
 					FBManager.Login((bool success, string error) =>
 					{
+						// A later SignIn for another provider, or an earlier completion, has taken
+						// over the stored callback, so this result no longer belongs to it.
+						if (m_pendingLoginType != UserInfo.LoginType.FaceBook)
+							return;
+
 						if (!success && !string.IsNullOrEmpty(error))
 						{
 							onLoginFail(error);
@@ -181,13 +232,15 @@
 
 		public void onLoginSuccess(UserInfo userInfo)
 		{
+			// Whatever was pending is settled now, also when this is called from outside SignIn.
+			m_pendingLoginType = null;
 			user = userInfo;
 			isLogin = true;
 			if (m_loginCallback != null)
 			{
 				System.Action<bool, string> callback = m_loginCallback;
-				// The callback is cleared before it runs, so a callback that starts another SignIn
-				// keeps its new callback.
+				// The callback and the pending provider are cleared before the callback runs, so a
+				// callback that starts another SignIn keeps its new callback and provider.
 				m_loginCallback = null;
 				callback(true, string.Empty);
 			}
@@ -195,6 +248,7 @@
 
 		public void onLoginFail(string errorResult)
 		{
+			m_pendingLoginType = null;
 			isLogin = false;
 			if (m_loginCallback != null)
 			{
